After the subtitle match query, the surviving candidates stay in the caller's original order, however the server ranked them. A caller that reads the list from the front can show a listed match before the server's best one. Callers that want it should be able to get the promoted subtitles in the server's ranking: best match first, then listed matches as returned. Preset candidates keep their places, and other callers see no change.

Today AttachSubtitlesAsync marks the candidate whose key equals best_match as ServerBest and the other listed ones as ServerList. It then removes everything still at Other. The removal is an in-place RemoveAll, so the survivors keep the positions they had when the caller built the list. The server's ranking ends up only in the Match level. The order of match_list is lost entirely, because every listed entry gets the same ServerList level. A consumer that takes the first entry, or keeps the list order among equal levels, gets the caller's enumeration order rather than the server's judgement.

I want this as an opt-in optional parameter, orderByServerRank, defaulting to false. The existing two-argument call in the playback preparation code then compiles and behaves exactly as before. The three-argument overload taking a file path cannot bind to this signature, so it is unaffected. I choose to reorder only the slots that promoted candidates already occupy, rather than sorting the whole list by Match level. Sorting the whole list would move preset candidates, whose levels the caller chose and whose position relative to the server matches this method has no basis to judge. Refilling the same slots keeps every preset entry exactly where it was.

The ranking is rebuilt after the removal from what the method already holds. It starts with bestPath if it is not empty, then adds the non-empty match_list paths that differ from bestPath. Distinct drops repeated paths, and the list keeps only the paths found in candidatesByKey. Each candidate reached this way was promoted: the best one directly, and listed ones because they were at Other and not the best path. So none of them was removed. The slots are the indices whose entries are in that promoted set, compared by reference, since SubtitleCandidate has no equality override. The loop stops at the shorter of the two lists, so an object that appears twice in the caller's list cannot cause an index error. A later duplicate-key candidate is never promoted and is already removed, so it does not take part.

For an example, take candidates [A(Other), P(preset), B(Other), C(Other)]. The server names C's key as best and returns match_list [B's key, C's key]. Currently C becomes ServerBest, B becomes ServerList and A is removed, giving [P, B, C]. With the option set, the promoted slots are indices 1 and 2 and the ranked order is [C, B], giving [P, C, B]. Without the option the result stays [P, B, C]. The failure paths return or catch before the new block, so they still drop all unmatched candidates whatever the flag says. The removed count and its log line stay the same.

A test should pin down several cases: the example above with and without the flag; a best path that is repeated in match_list; a listed path with no matching candidate, which is simply skipped; and a list with no promoted entries, which must come back in the same order.

@@ -51,7 +51,12 @@
             public PlayRelatedInfo.ExternalSubtitle.MatchLevel Match { get; set; } = PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other;
         }
 
-        private static async Task AttachSubtitlesAsync(List<SubtitleCandidate> candidates, PlayRelatedInfo info)
+        /// <summary>
+        /// When orderByServerRank is set, the promoted candidates are rearranged within the slots
+        /// they hold so the server's best match comes first and listed matches follow in the order
+        /// the server returned them; preset candidates keep their positions.
+        /// </summary>
+        private static async Task AttachSubtitlesAsync(List<SubtitleCandidate> candidates, PlayRelatedInfo info, bool orderByServerRank = false)
         {
             // Only Other-level candidates are sent; with none, the list is returned unchanged.
             List<SubtitleCandidate> unmatchedCandidates = candidates.Where(candidate => candidate.Match == PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other).ToList();
@@ -128,6 +133,24 @@
                 // The removed count is the number of unmatched candidates the server did not
                 // return.
                 int removedCount = candidates.RemoveAll(candidate => candidate.Match == PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other);
+                if (orderByServerRank)
+                {
+                    // Every path in this ranking that has a candidate was promoted above, so its
+                    // candidate is still in the list; repeated paths are ranked once.
+                    List<string> rankedPaths = new List<string>();
+                    if (!string.IsNullOrEmpty(bestPath))
+                    {
+                        rankedPaths.Add(bestPath);
+                    }
+                    rankedPaths.AddRange((match_list ?? Enumerable.Empty<SubtitleMatchFileResult>()).Select(item => item.file_path).Where(path => !string.IsNullOrEmpty(path) && path != bestPath));
+                    List<SubtitleCandidate> promoted = rankedPaths.Distinct().Where(path => candidatesByKey.ContainsKey(path)).Select(path => candidatesByKey[path]).ToList();
+                    HashSet<SubtitleCandidate> promotedSet = new HashSet<SubtitleCandidate>(promoted);
+                    List<int> slots = Enumerable.Range(0, candidates.Count).Where(index => promotedSet.Contains(candidates[index])).ToList();
+                    for (int i = 0; i < slots.Count && i < promoted.Count; i++)
+                    {
+                        candidates[slots[i]] = promoted[i];
+                    }
+                }
                 LogService.Log($"{StringPool.aMo()}{removedCount}{StringPool.aKw()}");
             }
             catch (Exception ex)
